Recalculating a curve while its previous calculation is still running fails today. The background worker is already busy, so the second request throws instead of starting over. This happens easily when the number of points changes twice in quick succession, or when a long curve is still working.

A new request for a running curve should abandon the stale run and recompute with the newest point count. The container should receive a single completion for the run that counts. The curve's values should never hold a half-computed or stale-then-overwritten array in a way the container would mistake for finished.

Right now HMFCurve hands all its work to a BackgroundWorker. CalculateValues does nothing but call worker.RunWorkerAsync(points). BackgroundWorker refuses a second RunWorkerAsync while IsBusy is true and throws InvalidOperationException. So any caller that asks for new values before the last run has finished gets an exception. The container calls CalculateValues(NummberOfPoints) on the curve stored in a row's Name cell. A point count that changes while curves are still being filled is therefore enough to hit it.

Take a FromCalculated curve built from [1,2]. CalculateValues(4) spreads it to [1,1,2,2]. If CalculateValues(8) follows before that run ends, the present code throws from the second call, and the curve ends up with the 4-point values even though 8 were wanted. What I want instead is this. The 4-point run stops at its next point, GetValues keeps returning [1,2] meanwhile, and then an 8-point run produces [1,1,1,1,2,2,2,2]. The container's completed handler fires once, with the row index as Result.

One alternative is to keep throwing and make the container check Ready() before every call. That only moves the problem: the container would have to remember that a recalculation is owed and retry later. The curve owns the worker and knows when it is busy, so it is the right place to remember the pending request. Another alternative is a fresh BackgroundWorker for every call. That leaves several workers writing to values in an undefined order, and all of them report progress for the same row. A single worker that can be cancelled and restarted keeps one writer and one progress stream per row.

So the worker gets WorkerSupportsCancellation. CalculateValues checks IsBusy. When the worker is busy, it stores the requested point count, marks a restart as pending, calls CancelAsync and returns. When it is idle, it starts as before. The latest request wins, because each busy call simply overwrites the stored count. Asking for 4, then 8, then 16 while the first run is going ends with one 16-point run.

In worker_DoWork, the loop tests CancellationPending before each point. On cancellation it sets e.Cancel and returns without assigning values. This is important. The present code only publishes v after the whole loop, so values is never partial, and a cancelled run must keep that guarantee by leaving the previous array in place. If cancellation arrives after the last point has been computed, the run simply completes normally. Its result is then replaced by the restart, which is harmless.

The completion side needs the most care. Today the container's handler is attached directly to RunWorkerCompleted. That handler is probably the same ProgressCurve method used for progress, and it probably reads e.Result to find the row. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so letting a cancelled run reach that handler would trade one exception for another. The curve therefore subscribes its own worker_RunWorkerCompleted and keeps the container's delegate in a field.

The curve's completion handler works in two branches. If a restart is pending, it clears the flag and calls RunWorkerAsync with the stored count, without forwarding anything. Otherwise it forwards the event unchanged to the stored delegate. Restarting from inside the completed handler is safe, because BackgroundWorker clears its running state before raising RunWorkerCompleted.

A cancelled run only ever happens together with a pending restart, because CalculateValues is the only place that cancels. So the container never sees Cancelled set. When Value throws during a run that is about to be restarted, that error belongs to a stale request and is dropped with it. An error in a run that is not superseded still reaches the container exactly as today.

Both CalculateValues and the completed handler run on the thread that owns the worker, which is the UI thread for the container. The pending flag and count are therefore only touched from one thread and need no locking. Ready() can stay as it is. The worker stops reporting busy just before its completion is raised on that thread, and the restart begins inside that same processing, so no caller can observe an idle moment between the two runs. Progress of the restarted run starts again from the low percentages for the same row. That is the honest picture of a new calculation, and ProgressChanged is still wired straight to the container's handler with the row as UserState.

A test should pin several things down. Calling CalculateValues twice in a row no longer throws. After the final completion, GetValues has the length of the last requested count, for example 8 for the [1,2] curve above. The container's completed handler runs exactly once for that sequence and sees the row as Result. A single call with no overlap behaves as before, with one completion and the same values. I will also rewrite the header comment so it describes the restart behaviour and the single completion.

@@ -1,8 +1,10 @@
 /*
  * A curve shown in an HMFCurveContainer row. CalculateValues runs on a BackgroundWorker that
  * reports its progress with the row index as UserState and completes with the row index as
- * Result, so the container can find the row's progress bar. Derived kinds give the value of
- * point i of n.
+ * Result, so the container can find the row's progress bar. Calling CalculateValues again while
+ * a calculation runs cancels that run and starts over with the newest number of points once it
+ * has stopped; only the run that is not superseded completes to the container, and GetValues
+ * keeps the last finished values meanwhile. Derived kinds give the value of point i of n.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     public double Aplitude { get; set; }
     public HMFCurveType Type { get; set; }
     BackgroundWorker worker;
+    RunWorkerCompletedEventHandler completed;
+    bool restartPending;
+    int restartPoints;
     int row;
     protected double[] values = new double[0];
 
@@ -27,13 +32,23 @@
       this.row = row;
       worker = new BackgroundWorker();
       worker.WorkerReportsProgress = true;
+      worker.WorkerSupportsCancellation = true;
       worker.DoWork += new DoWorkEventHandler(worker_DoWork);
       worker.ProgressChanged += progress;
-      worker.RunWorkerCompleted += completed;
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+      this.completed = completed;
     }
 
     public void CalculateValues(int points)
     {
+      if (worker.IsBusy)
+      {
+        // the running calculation is stale: stop it and start again when it has stopped
+        restartPoints = points;
+        restartPending = true;
+        worker.CancelAsync();
+        return;
+      }
       worker.RunWorkerAsync(points);
     }
 
@@ -43,11 +58,28 @@
       double[] v = new double[points];
       for (int i = 0; i < points; i++)
       {
+        if (worker.CancellationPending)
+        {
+          // leave the last finished values in place
+          e.Cancel = true;
+          return;
+        }
         v[i] = Value(i, points);
         if ((i + 1) * 100 / points != i * 100 / points) worker.ReportProgress((i + 1) * 100 / points, row);
       }
       values = v;
       e.Result = row;
+    }
+
+    void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (restartPending)
+      {
+        restartPending = false;
+        worker.RunWorkerAsync(restartPoints);
+        return;
+      }
+      if (completed != null) completed(sender, e);
     }
 
     public bool Ready()
